The selling-steps outline tells visitors how a sale works, from the first step to "SOLD!", but then it simply stops. A page that shows it cannot offer the reader a way to act on what they have just read. Let a page optionally supply the label and target of one link, shown beneath the steps inside the same block. Pages that supply nothing, or only one of the two, must render exactly as they do now.

The component shows a fixed outline and, as its header says, has no parameters. After the last StepItem, the one with the text "SOLD!", BuildRenderTree closes two elements in a row and is done. A page can therefore place the outline but cannot put anything inside its outer element. A visitor who has read through to the end has nothing to click there, and a page that wants a link has to build it as a separate block underneath.

I want the link to belong to the outline while its label and target come from the page, since the target depends on the site's routes and should not be fixed here. Two string parameters, ActionText and ActionUrl, are enough. A RenderFragment for arbitrary child content is the obvious alternative, and it is more flexible, but every page would then repeat the wrapper and link markup. Elements written in a page would also lack the b-89fqlh4oz5 scope attribute, so the component's own scoped styles could not reach them directly. The step wording stays fixed, because nothing in this need calls for changing it.

The link only makes sense when both values are present. A label without a target gives an anchor that goes nowhere, and a target without a label gives an empty one. So I test both with IsNullOrWhiteSpace and otherwise render nothing, not even the wrapper. Both parameters default to string.Empty. SellYourCarPage opens this component today, and if it passes neither value, as is probable given that the component accepts none now, its markup is untouched.

Placement matters for the sequence numbers. The class comment explains that Blazor's diff uses them to match output between renders, and the last one in use is 24, on the final SubText. Adding the link after the grid's closing call and before the outer one lets the new calls take 25 to 32, so no existing number moves. Putting it above the steps would mean renumbering every later call. The numbers inside the condition are still constants in source order, so when the link is absent there is just a gap, which the diff is designed to handle.

Take ActionText "Submit your car" and ActionUrl "/submit". Under the present lines a page that passes these fails at render time, because Blazor finds no matching property on the component. Under the new lines a div with class steps-action follows the grid, holding an anchor with class steps-action-link, href "/submit" and that label. AddContent encodes the label, so an ampersand in it appears as plain text. With ActionText "Submit your car" and no ActionUrl, the condition is false and the output ends with the steps, as it does now.

A test should pin down three cases: no parameters gives the current markup, both parameters give exactly one link with the right href and text after the grid, and either one alone gives no wrapper and no anchor. The header comment has to change too, since its claim that there are no parameters becomes false. The two new class names probably have no style rules yet, so the link will look plain until the component's stylesheet covers them; that still has to be checked, but it does not affect pages that leave the link out.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed four-step outline of the selling process as a grid of StepItem components. There
- * are no parameters, so the wording can only be changed here. The first three steps pass the
- * Numbers "1" to "3", and the last passes the "sold" class and no Number.
+ * Shows a fixed four-step outline of the selling process as a grid of StepItem components. The
+ * wording of the steps can only be changed here. The first three steps pass the Numbers "1" to
+ * "3", and the last passes the "sold" class and no Number. The only parameters are ActionText and
+ * ActionUrl, which together add a link below the grid.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,18 @@
 
 public class StepsLine : ComponentBase
 {
+    /// <summary>
+    /// Label of the link below the steps. The link is left out unless ActionUrl is set as well.
+    /// </summary>
+    [Parameter]
+    public string ActionText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Target of the link below the steps. The link is left out unless ActionText is set as well.
+    /// </summary>
+    [Parameter]
+    public string ActionUrl { get; set; } = string.Empty;
+
     /// <summary>
     /// The integer first arguments are sequence numbers that Blazor's diff uses to match output
     /// between renders. Each call site keeps its own constant number, and the numbers increase in
@@ -50,6 +63,20 @@
         __builder.AddComponentParameter(24, "SubText", "Once your car is sold, we will connect you with the winning bidder so you can complete the transaction. We will guide you through this process.");
         __builder.CloseComponent();
         __builder.CloseElement();
+        // A label without a target, or a target without a label, would make a useless link.
+        if (!string.IsNullOrWhiteSpace(ActionText) && !string.IsNullOrWhiteSpace(ActionUrl))
+        {
+            __builder.OpenElement(25, "div");
+            __builder.AddAttribute(26, "class", "steps-action");
+            __builder.AddAttribute(27, "b-89fqlh4oz5");
+            __builder.OpenElement(28, "a");
+            __builder.AddAttribute(29, "class", "steps-action-link");
+            __builder.AddAttribute(30, "href", ActionUrl);
+            __builder.AddAttribute(31, "b-89fqlh4oz5");
+            __builder.AddContent(32, ActionText);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
